When a daily, event or guild quest is added while the player is outside the Contents scene, it is queued and its new mark is set, but the quest icon refresh and the direction check are skipped. DirectionFlags offers no way to ask for those two steps afterwards, so they wait until another quest happens to be added inside Contents. Please provide a public RunReserveQuest() that scene code can call once Contents is current to catch up on waiting quests. It should do nothing in other scenes or when no such quest waits. Adding quests must behave as it does today.

The three quest methods, AddQuest, AddEventQuest and AddGuildQuest, share one shape. Each appends the number to its own list, sets its own new-mark category, and then tests whether SceneChanger.curScene is SceneList.Contents. Only inside that test do they fetch MainUIView, refresh the quest icon and ask UIPopupDirectionHandler to run CheckWithDirection. Outside Contents the method simply ends after the new mark is set.

The gap is that those last two steps are reachable only as the tail of an Add call. The comment on AddQuest admits as much: the refresh and the check wait until a later call. If no later quest arrives, nothing in these methods picks the work up again. A scene that wants to catch up has to look up the view, cast it, null-check it and call the handler on its own, which copies knowledge that already sits here three times. Some scene entry code may run the direction check by itself; that still has to be checked, but it would not give callers one place that also covers the icon.

The class already has a model for this. RunReservePvPAchievement exists so that an achievement held back at an awkward moment can be played later, and a RunReserveQuest beside the quest methods gives quests the same kind of entry point. The two differ in one respect: the achievement method plays its direction directly, whereas the quest version goes through CheckWithDirection, because that is what the quest methods use now and it leaves the choice of which direction to play with the handler.

I considered adding the method and leaving the three Add bodies alone, but that would make a fourth copy of the same block, and the copies could drift apart. The steps after the new mark are identical in all three, so each Add method can finish by calling RunReserveQuest instead. The other route, remembering in a flag that a check was missed, adds state that has to be cleared at the right time. The lists themselves already say whether anything is waiting, through isActivateQuest, isEventQuest and isGuildQuest, so no flag is needed.

Take AddQuest(12) in a scene other than Contents, starting from empty lists. Under the present lines the daily list holds 12, DAILY_QUEST_REWARD is active, and the method ends. Under the new lines the result is the same, because RunReserveQuest returns at once when the scene is not Contents. The difference comes afterwards: once Contents is current, a call to RunReserveQuest finds isActivateQuest true, refreshes the icon and runs the check, with 12 still at the head of the list for the handler to read.

Now take AddGuildQuest(40) inside Contents. At present it queues 40, sets GUILD_QUEST_REWARD, refreshes the icon if the view exists, and checks directions. With the shared method the order is unchanged. The empty-queue guard cannot get in the way, since 40 has just been appended and isGuildQuest is therefore true. A missing MainUIView still skips only the icon, and the check still runs.

The new method removes nothing. UIPopupDirectionHandler reads the heads with the GetCurrent methods and pops them with the matching Remove methods, and that ownership should stay there. It follows that calling RunReserveQuest twice before anything is popped runs the check twice, which is no different from adding two quests in a row today. Main quests stay out of scope, as the need here concerns the three kinds that share the quest icon. The AddQuest comment has to name the new route, and the file's opening comment should mention it too, since that is where the queues are explained.

A test should pin down four things: a quest added outside Contents triggers no check; a later RunReserveQuest in Contents triggers exactly one and leaves the queue intact; the same call with all three lists empty, or from another scene, triggers none; and each Add method inside Contents still triggers exactly one. The first and second are worth repeating for each of the three lists, so that none of them is left out of the guard. Scene entry code still has to call the method for players to benefit, and where that call belongs is a separate decision.

@@ -5,7 +5,8 @@
  * new-mark state, and in most cases asks UIPopupDirectionHandler to check whether a direction
  * should play. Consumers read the head of a queue with the matching GetCurrent method, which
  * returns -1 when the queue is empty, then pop it with the matching Remove method, so each queue
- * is first-in first-out.
+ * is first-in first-out. Daily, event and guild quests queued outside the Contents scene can be
+ * caught up on later with RunReserveQuest.
  */
 using System.Collections.Generic;
 
@@ -346,52 +347,47 @@
 
 		/// <summary>
 		/// Outside the Contents scene the quest is only queued and its new mark set; the icon
-		/// refresh and direction check wait until a later call. AddEventQuest and AddGuildQuest
-		/// follow the same steps with their own new-mark categories.
+		/// refresh and direction check then wait for a RunReserveQuest call made in Contents.
+		/// AddEventQuest and AddGuildQuest follow the same steps with their own new-mark categories.
 		/// </summary>
 		public void AddQuest(int questTableNo)
 		{
 			_activateQuestNoList.Add(questTableNo);
 			GSingleton<NewMarkInfo>.instance.SetActiveNewMark(NM_CATEGORY.DAILY_QUEST_REWARD, true);
-			if (SceneChanger.curScene == SceneList.Contents)
-			{
-				MainUIView mainUIView = (MainUIView)ContentsViewBase.GetView(ViewNo.MainUIView);
-				if (mainUIView != null)
-				{
-					mainUIView.RefreshQuestIcon();
-				}
-				MonoSingleton<UIPopupDirectionHandler>.instance.CheckWithDirection();
-			}
+			RunReserveQuest();
 		}
 
 		public void AddEventQuest(int eventQuestTableNo)
 		{
 			_eventQuestNoList.Add(eventQuestTableNo);
 			GSingleton<NewMarkInfo>.instance.SetActiveNewMark(NM_CATEGORY.EVENT_QUEST_REWARD, true);
-			if (SceneChanger.curScene == SceneList.Contents)
-			{
-				MainUIView mainUIView = (MainUIView)ContentsViewBase.GetView(ViewNo.MainUIView);
-				if (mainUIView != null)
-				{
-					mainUIView.RefreshQuestIcon();
-				}
-				MonoSingleton<UIPopupDirectionHandler>.instance.CheckWithDirection();
-			}
+			RunReserveQuest();
 		}
 
 		public void AddGuildQuest(int guildQuestTableNo)
 		{
 			_guildQuestNoList.Add(guildQuestTableNo);
 			GSingleton<NewMarkInfo>.instance.SetActiveNewMark(NM_CATEGORY.GUILD_QUEST_REWARD, true);
-			if (SceneChanger.curScene == SceneList.Contents)
-			{
-				MainUIView mainUIView = (MainUIView)ContentsViewBase.GetView(ViewNo.MainUIView);
-				if (mainUIView != null)
-				{
-					mainUIView.RefreshQuestIcon();
-				}
-				MonoSingleton<UIPopupDirectionHandler>.instance.CheckWithDirection();
-			}
+			RunReserveQuest();
+		}
+
+		/// <summary>
+		/// Refreshes the quest icon and checks directions for queued daily, event and guild quests,
+		/// removing none of them. Does nothing outside the Contents scene or when all three queues
+		/// are empty.
+		/// </summary>
+		public void RunReserveQuest()
+		{
+			if (SceneChanger.curScene != SceneList.Contents || (!isActivateQuest && !isEventQuest && !isGuildQuest))
+			{
+				return;
+			}
+			MainUIView mainUIView = (MainUIView)ContentsViewBase.GetView(ViewNo.MainUIView);
+			if (mainUIView != null)
+			{
+				mainUIView.RefreshQuestIcon();
+			}
+			MonoSingleton<UIPopupDirectionHandler>.instance.CheckWithDirection();
 		}
 
 		/// <summary>
